Startup settings are read too strictly and too loosely at once. Any value containing '=' is cut short: in the settings string a password "ab=cd" becomes "ab", and a service name given at startup suffers the same. When a startup argument or setting is missing or malformed, all that surfaces is an index error that does not say which one is wrong.

Keep the whole value, including any '=' in it. When something is missing or cannot be read, raise a FormatException that says which argument or setting is at fault. Input that reads correctly today must give the same result.

Two places take text apart on '='. Run splits the first startup argument and uses element 1 as the service name, and GetProductObj splits each of its ';'-separated segments and uses element 1, or element 2 for the first segment. Splitting on every '=' and then picking one element is the cause of the first problem: whatever follows the next '=' lands in an element nobody reads.

The loss is silent. Take a settings string "x=y=Shop;ProductId=7;ExampleName=Main;DBPort=1433;DBName=ESX;Account=sa;Password=ab=cd;Product=P". Today the password segment splits into "Password", "ab" and "cd", and the object ends up with "ab". Nothing complains at that point, and the mistake shows only later, probably as a refused database login far from the parsing.

The second problem is what happens when the text is not there at all. With a single startup argument, reading args[1] throws IndexOutOfRangeException, and so does a first argument without '='. A second argument shorter than six characters fails inside Substring instead. All of these go to the catch and from there to the log, where the text probably says no more than that an index or length was out of range. Somebody setting up the service then has to guess which argument is wrong.

GetProductObj has the same weakness with more ways to hit it. Seven segments instead of eight, a segment without '=', or a first segment with only one '=' all give the same index error. An id such as "abc" gives a FormatException from Convert.ToInt32, which is the right type but does not name the setting.

What both places need is one rule: skip a given number of '=' signs and take everything after them. I put that in a small helper, TextAfterEquals, which returns null when there are too few signs. It serves the service name and all ordinary settings with a count of 1, and the first segment with a count of 2, so the odd shape of that segment stays a visible argument instead of a different index in the middle of a row of similar lines.

Calling Split with a maximum count would also keep the tail, but each caller would still have to check the array length before indexing, and the first segment would need a different maximum. Scanning with IndexOf gives the value and the presence check in one step. I also consider looking settings up by key instead of by position. That would be more forgiving about order, but the present code ignores the key text entirely, so strings with any key spelling are accepted today, and insisting on particular keys could refuse some of them. Position stays the contract.

For the example above, the new reading of "Password=ab=cd" skips one '=' and returns "ab=cd". "x=y=Shop" skips two and still returns "Shop", while "x=y=A=B" now gives "A=B" where it gives "A" today. For the service name, "/n=WxSend" still gives "WxSend", and "a=b=c" changes from "b" to "b=c". Values with no extra '=' come out exactly as before, and settings are still trimmed while the service name still is not.

An empty value is not a missing one. "Account=" yields an empty string today, and the helper keeps that, because Substring at the end of the text returns an empty string. Only an absent '=' yields null and therefore an error. I want to keep that distinction, since an empty account or password may be meaningful to whoever builds the string.

ReadSetting sits on top of the helper and produces the errors for GetProductObj. It reports either a missing segment or a segment with too few '=' signs, using a one-based position and a name from an array that follows the same order as the segments. If the string stops after seven segments, the message becomes "配置字符串错误：缺少第8项（Product）" in place of an index error. If the first segment is "x=Shop", it says that item 1, ProductName, needs 2 '=' signs. The names are labels for the reader and are never compared with the keys in the string.

The id is now parsed with int.TryParse, which accepts the same whole numbers under the current culture as Convert.ToInt32 does. "abc" still leads to a FormatException, now naming ProductId. A number too large for an int changes from OverflowException to FormatException, which fits the aim of one exception type for everything unreadable. Code outside this class that catches IndexOutOfRangeException from GetProductObj would notice the difference; I doubt that any does, but it is worth a search.

The second startup argument gets its own method, ReadProductData, because it has more ways to fail. It keeps the fixed six-character prefix, so a 26-character argument still leaves the 20 characters from index 6. It checks that the argument exists, that something follows the prefix, and that the JSON produces an object. Any exception from decoding or parsing is wrapped in a FormatException that says the second argument cannot be read, keeps the underlying message at the end and carries the original as the inner exception. Catching the broad Exception type is deliberate there, since the decoding helper and the serializer probably throw different types and the caller needs the same answer for all of them.

The null check matters for text that decodes to nothing or to the JSON literal null. Today that gives a null _entity, and the first property read on it, just below, throws NullReferenceException. The order of work in Run does not move: the service name is set first, the settings are read next, and the static Comm.ProductModel is filled only after reading succeeds. A bad second argument therefore still leaves that model alone.

One limit remains. A ';' inside a value still ends the segment, because ';' separates settings and there is no escape for it. Changing that would change the format, so I leave it. Extra segments after the eighth are still ignored. The comments that describe index errors and dropped text have to change with the code, as does the header, whose remark about both caught exceptions stops being accurate once a third catch exists that rethrows instead of logging.

Tests should pin GetProductObj with the full example string, checking all eight properties and especially "ab=cd"; a variant with "x=y=A=B" for the name; an empty account; seven segments; a first segment with one '='; and ids "abc" and "99999999999". Each failing case should assert FormatException and that the message contains the setting's name. The startup path is harder to reach because its methods are private, so I would check it by starting the program with one argument, with a first argument lacking '=', and with a second argument of exactly six characters, and reading what the log says each time.

@@ -4,8 +4,10 @@
  * arguments are given, it takes the service name from the first and decodes product and database
  * settings from the second into the static Comm.ProductModel, which InitCloudVIp then reads to set
  * up the shared SIGfunc.CloudMain component. Write appends timestamped lines to log.txt and
- * receives both caught exceptions. GetProductObj, Deserialize and CreateConfig are public helpers
- * for parsing a settings string, XML deserialization and writing AppConfig.xml.
+ * receives the exceptions caught in Run and InitCloudVIp. GetProductObj, Deserialize and
+ * CreateConfig are public helpers for parsing a settings string, XML deserialization and writing
+ * AppConfig.xml. A startup argument or settings string that cannot be read raises a
+ * FormatException naming the argument or setting at fault.
  */
 using BLL;
 using BLL.CardDB;
@@ -35,6 +37,13 @@
         //一定要关联资源文件 Resource1 里的属性 不然会报找不到文件
         private static Dictionary<string, Assembly> _dlls = new Dictionary<string, Assembly>();
         private static Dictionary<string, object> _assemblies = new Dictionary<string, object>();
+        // Length of the fixed prefix in front of the settings in the second startup argument.
+        private const int SettingsPrefixLength = 6;
+        // Settings in the order GetProductObj expects them; used only to name them in errors.
+        private static readonly string[] _settingNames = new string[]
+        {
+            "ProductName", "ProductId", "ExampleName", "DBPort", "DBName", "Account", "Password", "Product"
+        };
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -62,28 +71,22 @@
                 {
                     entity
                 };
-                // With arguments, args[0] must contain '=' and args[1] must exist; fewer than two
-                // arguments, or no '=' in the first, throws IndexOutOfRangeException into the
+                // With arguments, args[0] must contain '=' and args[1] must hold the product
+                // settings; otherwise a FormatException naming the bad argument goes into the
                 // catch. Without arguments the service keeps the name Service1 gives it, and the
                 // static product settings are not filled here.
                 if (args.Length > 0)
                 {
-                    string[] arr = new string[2];
-                    arr = args[0].Split('=');
-                    // Only the segment after the first '=' becomes the service name: "/n=WxSend"
-                    // yields "WxSend", and "a=b=c" yields "b".
-                    ServicesToRun[0].ServiceName = arr[1];
-
-                    // Drops the first six characters of args[1] as a fixed-length prefix; a
-                    // 26-character argument leaves the 20 characters from index 6, which must be
-                    // Base64 text.
-                    string dataSource = args[1].Substring(6, args[1].Length - 6);
-                    JavaScriptSerializer Serializer = new JavaScriptSerializer();
-                    global::Model.ProductDataInfo product = new global::Model.ProductDataInfo();
-                    // The remainder is Base64-decoded by EncryptAndDecrypt.DecodeBase64 and the
-                    // result parsed as JSON into ProductDataInfo; malformed input throws and is
-                    // logged by the catch.
-                    global::Model.ProductDataInfo _entity = Serializer.Deserialize<global::Model.ProductDataInfo>(global::BLL.EncryptAndDecrypt.DecodeBase64(dataSource));
+                    // Everything after the first '=' becomes the service name: "/n=WxSend" yields
+                    // "WxSend", and "a=b=c" yields "b=c".
+                    string serviceName = TextAfterEquals(args[0], 1);
+                    if (serviceName == null)
+                    {
+                        throw new FormatException("启动参数错误：第1个参数（服务名）缺少'='");
+                    }
+                    ServicesToRun[0].ServiceName = serviceName;
+
+                    global::Model.ProductDataInfo _entity = ReadProductData(args);
                     // Copies the decoded settings into the static Comm.ProductModel, which
                     // InitCloudVIp reads next, so these assignments must stay before that call;
                     // ProductId is stored in its string form.
@@ -109,6 +112,41 @@
 
         }
 
+        /// <summary>
+        /// 从第二个启动参数读取产品配置
+        /// </summary>
+        private static global::Model.ProductDataInfo ReadProductData(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                throw new FormatException("启动参数错误：缺少第2个参数（产品配置）");
+            }
+            if (args[1].Length <= SettingsPrefixLength)
+            {
+                throw new FormatException("启动参数错误：第2个参数（产品配置）没有内容");
+            }
+
+            global::Model.ProductDataInfo product;
+            try
+            {
+                // Drops the fixed-length prefix; a 26-character argument leaves the 20 characters
+                // from index 6, which must be Base64 text holding JSON.
+                string dataSource = args[1].Substring(SettingsPrefixLength);
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                product = serializer.Deserialize<global::Model.ProductDataInfo>(global::BLL.EncryptAndDecrypt.DecodeBase64(dataSource));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("启动参数错误：第2个参数（产品配置）无法解析：" + ex.Message, ex);
+            }
+            // Empty text and the JSON literal null give no object.
+            if (product == null)
+            {
+                throw new FormatException("启动参数错误：第2个参数（产品配置）内容为空");
+            }
+            return product;
+        }
+
         static void BeginRun(ServiceBase[] ServicesToRun)
         {
             // ServiceBase.Run hands the services to the service control manager and blocks until
@@ -119,28 +157,31 @@
         /// <summary>
         /// 通过config创建服务对象
         /// </summary>
-        /// <param name="strdata"></param>
+        /// <param name="strdata">以';'分隔、顺序固定的八项配置</param>
+        /// <exception cref="FormatException">缺少某项配置或其内容无法解析</exception>
         /// <returns></returns>
         public static global::Model.ProductDataInfo GetProductObj(string strdata)
         {
             global::Model.ProductDataInfo objproduct = new global::Model.ProductDataInfo();
             // Expects at least eight ';'-separated key=value segments in a fixed order: name, id,
-            // example name, port, database name, account, password, product; fewer segments throw
-            // IndexOutOfRangeException.
+            // example name, port, database name, account, password, product; ReadSetting throws
+            // FormatException for the first one that is missing.
             string[] array = strdata.Split(new char[] { ';' });
-            // The first segment is read at index 2 of its '=' split, so it needs two '=' signs:
-            // "x=y=Shop" gives "Shop". The other segments take index 1, so any text after a second
-            // '=' in their values is dropped.
-            objproduct.ProductName = array[0].Split(new char[] { '=' })[2].Trim();
-            // Convert.ToInt32 throws FormatException when the id value is not a whole number, for
-            // example "ProductId=abc".
-            objproduct.ProductId = Convert.ToInt32(array[1].Split(new char[] { '=' })[1].Trim());
-            objproduct.ExampleName = array[2].Split(new char[] { '=' })[1].Trim();
-            objproduct.DBPort = array[3].Split(new char[] { '=' })[1].Trim();
-            objproduct.DBName = array[4].Split(new char[] { '=' })[1].Trim();
-            objproduct.Account = array[5].Split(new char[] { '=' })[1].Trim();
-            objproduct.Password = array[6].Split(new char[] { '=' })[1].Trim();
-            objproduct.Product = array[7].Split(new char[] { '=' })[1].Trim();
+            // The value of the first segment starts after its second '=': "x=y=Shop" gives "Shop".
+            // The other values start after the first '=' and may contain further '=' signs.
+            objproduct.ProductName = ReadSetting(array, 0, 2);
+            int productId;
+            if (!int.TryParse(ReadSetting(array, 1, 1), out productId))
+            {
+                throw new FormatException(string.Format("配置字符串错误：第2项（{0}）不是有效的整数", _settingNames[1]));
+            }
+            objproduct.ProductId = productId;
+            objproduct.ExampleName = ReadSetting(array, 2, 1);
+            objproduct.DBPort = ReadSetting(array, 3, 1);
+            objproduct.DBName = ReadSetting(array, 4, 1);
+            objproduct.Account = ReadSetting(array, 5, 1);
+            objproduct.Password = ReadSetting(array, 6, 1);
+            objproduct.Product = ReadSetting(array, 7, 1);
             return objproduct;
         }
 
@@ -161,6 +202,40 @@
                 //If you deserialize the same object type more than once, this cached information is reused, and performance is optimized.
                 return serializer.Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// 读取配置字符串中指定位置的一项，并去掉首尾空格
+        /// </summary>
+        private static string ReadSetting(string[] segments, int index, int equalsCount)
+        {
+            if (index >= segments.Length)
+            {
+                throw new FormatException(string.Format("配置字符串错误：缺少第{0}项（{1}）", index + 1, _settingNames[index]));
+            }
+            string value = TextAfterEquals(segments[index], equalsCount);
+            if (value == null)
+            {
+                throw new FormatException(string.Format("配置字符串错误：第{0}项（{1}）需要{2}个'='", index + 1, _settingNames[index], equalsCount));
+            }
+            return value.Trim();
+        }
+
+        // Returns everything after the given number of '=' signs, which may be an empty string, or
+        // null when the text has fewer of them.
+        private static string TextAfterEquals(string text, int equalsCount)
+        {
+            int start = 0;
+            for (int i = 0; i < equalsCount; i++)
+            {
+                int pos = text.IndexOf('=', start);
+                if (pos < 0)
+                {
+                    return null;
+                }
+                start = pos + 1;
+            }
+            return text.Substring(start);
         }
 
         public static void CreateConfig(global::Model.ProductDataInfo ProductData)
